When a ten-draw result comes up, all of the won items appear in the grid at full size in the same instant, so there is no sense of opening one item after another. We want the result panel to be able to bring the items in one by one, in the order they were won, each growing into place. Pace and speed should be adjustable per panel in the inspector. A single draw should use the same entrance. Panels where nobody sets this up must look exactly as they do today.

Each result slot gets its final scale the moment it is created: both SetStartEventOne and SetStartEventTen copy the grid's localScale onto the new slot and then call InitData. Nothing after that treats the first slot differently from the last. With ten items, the player therefore gets ten finished slots at once, and the order in ItemIndexs only decides which slot is created first. The inspector fields next to _ItemSlotPref offer no way to change that.

The natural tool is already in this class. ResetAni works with NGUI tweens on children of the panel, and a scale tween has a from, a to, a duration and a delay, which is all a staggered entrance needs. I put one TweenScale on each slot, going from Vector3.zero to the scale the slot was just given, with a delay of the interval multiplied by the slot's position. ResetAni probably restarts scale tweens in children the way it collects the alpha ones, so a panel that is being shown should replay the entrance from the start along with its other animations.

The obvious alternative is a coroutine that activates slots one at a time. I don't want that. Slots may be added while the panel is still hidden, and a coroutine cannot start on an inactive object. Inactive children can also be skipped by UIGrid, depending on its settings, both when it lays out and when it lists its children, and the cleanup of old slots probably relies on that list. A slot that is active but scaled to zero keeps its cell and remains an ordinary child, so layout and removal don't need to know about the entrance at all.

The option needs two numbers. _SlotPopInterval is the gap between one slot and the next and defaults to 0, which means off; _SlotPopTime is how long one slot takes to grow and defaults to 0.2 seconds. Existing scenes have no stored value for either, so they take these defaults and SetSlotPopAni returns before touching the slot. I treat a negative interval as off too, since a negative delay has no sensible meaning here. ShopMainUI holds this panel through its public _ShopEventPage field, and neither that type nor the signatures of the two SetStartEvent methods change.

Take a ten-draw as an example. Under the present lines, slots 0 and 9 both stand at the grid's scale as soon as they are created. With the interval at 0.1 and the time at 0.2, slot 0 has a delay of 0 and grows at once, slot 4 waits 0.4 seconds, and slot 9 waits 0.9 seconds and reaches full size at about 1.1 seconds. With the interval left at 0, all ten behave as they do now. A single draw passes position 0, so it just grows in without waiting.

One case needs care: the slot prefab could already have a TweenScale on its root. Adding a second one would leave two tweens writing the same localScale, so the helper reuses an existing component and only adds one when there is none. That does replace the prefab tween's own values while the option is on, which seems right, because the designer has then asked for this entrance. It is worth checking the prefab before turning the option on.

Order matters inside the helper. The target scale has to be read before the tween is reset, because resetting samples the start value and shrinks the slot to zero. Calling ResetToBeginning straight away also means a slot added to a panel that is already visible doesn't flash at full size for a frame. PlayForward then makes sure a reused tween that was disabled actually runs.

A test should pin the off state first: with an interval of 0, a new slot keeps the grid's scale and gains no TweenScale. With 0.1, it should check that ten slots have delays rising from 0 to 0.9, that each target equals the grid's scale, and that each slot starts at zero. A last check is that ReTrySlotCnt is still 1 after a single draw and the item count after a ten-draw, since the entrance must not affect it.

@@ -24,6 +24,16 @@
 		
 		public UIGrid _ItemSlotList;
 		public GameObject _ItemSlotPref = null;
+		
+		/// <summary>
+		/// Seconds between the entrance of one result slot and the next. 0 or less turns the
+		/// entrance off and every slot shows at full size at once.
+		/// </summary>
+		public float _SlotPopInterval = 0f;
+		/// <summary>
+		/// Seconds one slot takes to grow to full size; used only while _SlotPopInterval is above 0.
+		/// </summary>
+		public float _SlotPopTime = 0.2f;
 		#endregion
 		
 		
@@ -75,6 +85,31 @@
 			{
 				Destroy(Child.gameObject);
 			}
+		}
+
+		/// <summary>
+		/// Makes a new slot grow from nothing to the scale it has now, starting Order intervals
+		/// after the first slot. Call it after the slot's scale is set. The slot stays active
+		/// throughout, so the grid lays it out and lists it like any other child.
+		/// </summary>
+		private void SetSlotPopAni(GameObject Slot, int Order)
+		{
+			if(_SlotPopInterval <= 0f)
+				return;
+			
+			// Reuse a scale tween the prefab may carry; two of them would fight over localScale.
+			TweenScale PopAni = Slot.GetComponent<TweenScale>();
+			if(PopAni == null)
+				PopAni = Slot.AddComponent<TweenScale>();
+			
+			// The target is read before ResetToBeginning, which shrinks the slot to the start scale.
+			PopAni.from = Vector3.zero;
+			PopAni.to = Slot.transform.localScale;
+			PopAni.duration = _SlotPopTime;
+			PopAni.delay = _SlotPopInterval*Order;
+			
+			PopAni.ResetToBeginning();
+			PopAni.PlayForward();
 		}
 
 		public void ResetAni()
@@ -114,6 +149,7 @@
 			
 			ShopItemSlot newSlotT = newSlot.GetComponent<ShopItemSlot>();
 			newSlotT.InitData(ItemIndex, Count,  false);
+			SetSlotPopAni(newSlot, 0);
 			ReTrySlotCnt = 1;
 			
 			_ItemSlotList.repositionNow = true;
@@ -133,6 +169,7 @@
 				
 				ShopItemSlot newSlotT = newSlot.GetComponent<ShopItemSlot>();
 				newSlotT.InitData(ItemIndexs[i], Count[i],  false);
+				SetSlotPopAni(newSlot, i);
 			}
 			ReTrySlotCnt = ItemIndexs.Length;
 
